When we ask an OLT for a link's encryption mode and the reply names a different link, the whole call ends in an ID mismatch exception, even from the non-throwing sends. A stray reply says nothing about the link we asked for, and reading the mode again is harmless. Let a caller choose, per request, how many stray replies may be discarded and the question asked again before that exception surfaces. Negative counts should be rejected. The result should say how many were discarded, and a copied request should keep the setting. Requests that don't opt in must behave exactly as today.

Each TrySend overload does one thing today: it hands the request and a fresh GetLinkEncryptionModeResponse to the connection, then wraps what comes back in a SendResult. The SendResult constructor looks at a successful outcome, compares the TargetLink of the request with the TargetLink of the response, and throws IDFieldMismatchException when they differ. That check is right, because an encryption mode attributed to the wrong link is worse than no answer.

The awkward part is what the caller is left with. TrySend documents only that it returns the result of the send, yet a stray reply leaves it as an exception. The only remedy is for the caller to wrap the call in its own catch and loop, and nothing in the TrySend comments mentions that exception. The stray reply is not a verdict on the link being asked about; it is merely somebody else's answer.

How a stray reply arises I can only infer. Most likely an earlier request gives up waiting, its answer arrives late, and the next request picks it up. How the connection pairs replies with requests lives in the communication library and still has to be checked there. The remedy doesn't depend on the exact cause, since the constructor already recognises the symptom.

Asking again is reasonable here because of what this message is. It is a get request that carries only a link address and changes nothing on the OLT, so sending it twice costs a round trip and no more. I would not put the same behaviour on the set side without thinking harder, and I leave that alone.

I make the allowance a property on the request, MismatchRetries, with a default of zero. The alternative is an extra parameter on the sends, but there are already three ways to express the timeout, and every one of them would need a twin. A property applies to all three TrySend forms at once. The throwing Send forms probably go through the matching TrySend, so they should pick it up as well.

For the loop I add one private helper, SendUntilMatched, which takes a delegate that performs a single send. Each TrySend supplies its own delegate, so the only difference between them remains the timeout argument. The new response object is created inside the delegate, which matters: every attempt gets an empty GetLinkEncryptionModeResponse, and nothing from a stray reply can linger in the object that the next attempt fills.

The helper catches IDFieldMismatchException around the construction of the SendResult and nowhere else. I considered comparing the addresses in the helper before building the result, but that would put the same rule in two places that could drift apart. Keeping the constructor as the sole judge means it still refuses every wrong reply, whatever the retry setting. The send itself sits outside the try block, so an exception raised by the connection passes straight through and is never mistaken for a stray reply.

Take a request for link 00:11:22:33:44:55 where the first reply names 00:11:22:33:44:66 and a second would name the right link. Under the present lines there is one send, the constructor sees two different addresses, and the caller gets IDFieldMismatchException. With MismatchRetries at 1, the first construction throws, strayReplies is 0 and therefore below 1, so it becomes 1 and the request goes out again. The second reply matches, and the caller receives a result whose StrayReplies is 1.

With the same first reply and MismatchRetries left at 0, the test strayReplies >= retries is 0 >= 0, so the helper rethrows at once with a bare throw. That is one send and the same exception as now, which is what keeps existing callers safe. With a setting of 2 and nothing but wrong replies, there are three sends and the mismatch from the third reaches the caller. The loop is always bounded by the value read at its start.

Timeouts and failures reported by the OLT are a different matter, and I deliberately don't retry them. The constructor only compares addresses when IsSuccess is true, so an unsuccessful outcome builds a SendResult normally and the helper returns it. If the second attempt times out after one stray reply, the caller sees an unsuccessful result with StrayReplies at 1, which is a fair account of what happened.

Waiting time needs stating plainly. Each attempt gets the full timeout, so a timeout of 500 milliseconds with MismatchRetries at 2 can take close to 1500 milliseconds in the worst case. Splitting one budget across attempts would need clock arithmetic, and the overload that takes no timeout has no figure to split. I say in the property remarks and in the timeout parameter comments that the wait applies to each sending.

StrayReplies on SendResult exists because silent recovery would hide a connection that is regularly out of step. A caller who opts in can watch the count and decide that something is wrong. It is set through a second internal constructor that chains to the existing one, so the address check runs first and the single-argument form stays available. One thing to keep in mind is that asking again may itself leave a surplus reply behind for a later request, depending on the connection; that is another reason to keep the default at zero.

Clone has to carry the setting, otherwise a copied request would quietly return to failing on the first stray reply. The setting is local to the sender, so it is not written into the packed message, and the remarks say that it plays no part there or in equality. Elsewhere in the program a get request is also built from a SetLinkEncryptionModeResponse through the parameterless constructor, and such a request simply starts at zero. The setter rejects negative values with ArgumentOutOfRangeException, since a negative count has no meaning and is more likely a miscalculation.

Tests should use a connection stand-in that plays back chosen replies. They should pin one send and a mismatch exception at the default, recovery with StrayReplies at 1 when one wrong reply precedes a right one, and exactly three sends before the exception at a setting of 2. They should also check that an unsuccessful outcome is never retried, that all three timeout forms honour the setting, that Clone preserves it, and that a negative value is refused.

@@ -23,6 +23,26 @@
 			TargetLink = targetLink;
 		}
 
+		#region MismatchRetries
+		private int _mismatchRetries = 0;
+
+		/// <summary>
+		/// How many stray replies (replies naming a link other than TargetLink) may be discarded, with the request
+		/// sent again after each, before IDFieldMismatchException is thrown. Defaults to 0.
+		/// </summary>
+		/// <remarks>Each sending waits for the full timeout. Timeouts and failures reported by the OLT are not retried.
+		/// This only steers sending: it is not packed into the message and plays no part in equality.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Value is negative</exception>
+		public int MismatchRetries {
+			get { return _mismatchRetries; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MismatchRetries cannot be negative");
+				_mismatchRetries = value;
+			}
+		}
+		#endregion MismatchRetries
+
 		#region IMessagePart
 		/// <summary>
 		/// The request and the response share this message ID.
@@ -37,10 +57,13 @@
 		/// </summary>
 		/// <param name="olt">OLT communications object to send this using</param>
 		/// <returns>Result of send</returns>
+		/// <exception cref="IDFieldMismatchException">Reply named another link, and MismatchRetries is used up</exception>
 		public SendResult TrySend(OltCommunication olt) {
-			// The fresh response is filled in by the connection, and SendResult then checks its
-			// TargetLink.
-			return new SendResult(olt.Send(this, new GetLinkEncryptionModeResponse()));
+			// Each attempt gets a fresh response, which is filled in by the connection, and
+			// SendResult then checks its TargetLink.
+			return SendUntilMatched(delegate {
+				return olt.Send(this, new GetLinkEncryptionModeResponse());
+			});
 		}
 
 		/// <summary>
@@ -62,11 +85,14 @@
 		/// Send the request, using the olt connection supplied. Blocks until a response is received or a timeout occurs.
 		/// </summary>
 		/// <param name="olt">OLT communications object to send this using</param>
-		/// <param name="timeout">Amount of time to wait for response to request</param>
+		/// <param name="timeout">Amount of time to wait for response to each sending of the request</param>
 		/// <returns>Result of send</returns>
+		/// <exception cref="IDFieldMismatchException">Reply named another link, and MismatchRetries is used up</exception>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
-			// This overload waits for the caller's TimeSpan.
-			return new SendResult(olt.Send(this, new GetLinkEncryptionModeResponse(), timeout));
+			// This overload waits for the caller's TimeSpan on each attempt.
+			return SendUntilMatched(delegate {
+				return olt.Send(this, new GetLinkEncryptionModeResponse(), timeout);
+			});
 		}
 
 		/// <summary>
@@ -88,11 +114,14 @@
 		/// Send the request, using the olt connection supplied. Blocks until a response is received or a timeout occurs.
 		/// </summary>
 		/// <param name="olt">OLT communications object to send this using</param>
-		/// <param name="timeoutMs">Amount of time (in millisecords) to wait for response to request</param>
+		/// <param name="timeoutMs">Amount of time (in milliseconds) to wait for response to each sending of the request</param>
 		/// <returns>Result of send</returns>
+		/// <exception cref="IDFieldMismatchException">Reply named another link, and MismatchRetries is used up</exception>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs) {
-			// This overload waits for a timeout given in milliseconds.
-			return new SendResult(olt.Send(this, new GetLinkEncryptionModeResponse(), timeoutMs));
+			// This overload waits for a timeout given in milliseconds on each attempt.
+			return SendUntilMatched(delegate {
+				return olt.Send(this, new GetLinkEncryptionModeResponse(), timeoutMs);
+			});
 		}
 
 		/// <summary>
@@ -109,6 +138,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends this request once, with whatever timeout the caller chose
+		/// </summary>
+		private delegate SendMessageResponse SendAttempt();
+
+		/// <summary>
+		/// Send the request until the reply names TargetLink, the send fails, or MismatchRetries is used up.
+		/// </summary>
+		/// <param name="attempt">Sends the request once</param>
+		/// <returns>Result of the last attempt</returns>
+		/// <exception cref="IDFieldMismatchException">Reply named another link, and MismatchRetries is used up</exception>
+		private SendResult SendUntilMatched(SendAttempt attempt) {
+			int retries = MismatchRetries;
+			int strayReplies = 0;
+			while (true) {
+				SendMessageResponse reply = attempt();
+				try {
+					return new SendResult(reply, strayReplies);
+				} catch (IDFieldMismatchException) {
+					// Asking again is safe, because a get request changes nothing on the OLT.
+					if (strayReplies >= retries) throw;
+					strayReplies++;
+				}
+			}
+		}
+
 		#endregion SendRequest
 
 		#region Equals
@@ -161,6 +216,7 @@
 		/// <returns>Clone of this</returns>
 		public GetLinkEncryptionModeRequest Clone() {
 			GetLinkEncryptionModeRequest _clone = new GetLinkEncryptionModeRequest();
+			_clone.MismatchRetries = MismatchRetries;
 			// The MAC is cloned so the copy can be changed without touching this request.
 			_clone.TargetLink = TargetLink.Clone();
 			return _clone;
@@ -190,10 +246,24 @@
 		/// <remarks>This class is just a warpper around OltCommunicationLib.SendMessageResponse that's typed to the appropriate
 		/// request and response messages.</remarks>
 		public class SendResult : SendMessageResponse {
+			private readonly int _strayReplies = 0;
+
+			/// <summary>
+			/// Number of replies naming another link that were discarded before this result was reached
+			/// </summary>
+			public int StrayReplies {
+				get { return _strayReplies; }
+			}
+
+			internal SendResult(SendMessageResponse result, int strayReplies) : this(result) {
+				_strayReplies = strayReplies;
+			}
+
 			internal SendResult(SendMessageResponse result) : base(result) {
 				if (IsSuccess) {
 					// The constructor throws on a success whose reply names a different link, so a
-					// stray reply is never handed back.
+					// stray reply is never handed back. SendUntilMatched catches this to ask again
+					// while MismatchRetries allows it.
 					if (!Request.TargetLink.Equals(Response.TargetLink))
 						throw new IDFieldMismatchException(
 							String.Format("ID field mismatch! TargetLink value was {0}, is now {1}",
